Shout-down spans can misreport who was on the call and how long it lasted. Far-end users are lost when the record that opens a group is not the ptt record. A span with no recorded stop runs for the full file length from the moment of the ptt, so a late ptt ends well past the recording. A stop stamped before the ptt gives a negative duration. Each span should list the far-end users of its whole group, end at a recorded stop at or after the ptt whenever one exists, otherwise end with the recording, and never end before it starts.

The loop visits activity records one at a time and keys them by UcId and Ts. When a key has no span yet, the else branch collects the whole group, looks for a ptt entry and a CrEvent "0" entry, and builds the span. When the key already exists, the first branch only adds far-end users from the current entry. The work of one group is therefore divided between the entry that happens to come first and all the entries after it.

That division is the cause of the lost users. The span starts with GetFarEndusers(uarPtt.FarEndUsers), and merging happens only for entries that find the key already present. The entry that triggers the creation is never merged. If it is the ptt entry itself, nothing is missing. If it is any other entry of the group, its far-end users are looked at by neither branch.

Take a group whose first entry is a non-ptt one naming Desk A, followed by a ptt entry naming Desk B. The first entry finds no key, so the span is built with Desk B only. The ptt entry then finds the key and offers Desk B, which is already there. Desk A never appears. With the whole group merged when the span is built, the list becomes Desk B followed by Desk A.

The second problem is the estimated stop. When there is no usable CrEvent "0" entry, the code clones the ptt entry and moves its TsNow forward by fileBytes.Length divided by 3.65, which is the estimated length of the whole file. That is only right if the ptt coincides with the start of the recording. The Offset property, ptt TsNow minus parent TsNow, shows that the zero point is the parent and that a ptt can sit some way in.

With a parent TsNow of 1000, a ptt at 2500 and a 7300-byte file, the estimated length is 2000. Today the stop is 2500 plus 2000, so 4500, with a Duration of 2000 and an Offset of 1500. The span then ends 3500 after the zero point of a recording that lasts 2000. Counting the length from the parent gives a stop of 3000 and a Duration of 500, which fits the audio. When the ptt and the parent share a TsNow, both calculations give the same answer.

The third problem is the choice of the recorded stop. The lookup takes the first CrEvent "0" entry of the group, whatever its time. If that entry is stamped 3000 and the ptt 4000, StopTime is 3000 and Duration is minus 1000. Even when a second CrEvent "0" entry at 9000 exists, it is ignored. Requiring the stop to be no earlier than the ptt picks 9000 and gives a Duration of 5000.

The same lookup has a quieter weakness when the ptt entry itself carries CrEvent "0". If it is the first such entry, the matching Id sends the code to the estimate, even though a later entry in the group may record the real stop. I leave the ptt out of the search by Id and accept the next candidate. A recorded time is better evidence than a figure derived from a byte count, so the estimate should be the last resort.

I handle a group completely at the point where its span is built. The else branch already gathers uarsGroup, so everything the span needs is at hand there, and the branch for existing keys has nothing left to do. The condition can simply be turned round. Patching only the creation branch to add the triggering entry would also recover the missing names, but it would keep two merging places that have to agree with each other.

The merge and the stop choice each become a small private method. The stop rule in particular is three decisions in a row, and it is easier to read as early returns than as a cloned record with three fields overwritten just to carry a number. The clone then has no purpose, and its null check goes with it. The nested tests on uarPtt also reduce to one, because a group without a ptt entry is already skipped by the continue.

For the merge I keep the rule that is there: names are compared by Name and the first occurrence wins. The ptt entry's users still come first, and the remaining entries follow in group order. Results that are complete today therefore keep their order and their winning entries. The only difference is that names from an opening non-ptt entry are now added behind them.

The estimate keeps the 3.65 ratio, now as a named constant, since the length it yields is not what is wrong. A media duration might be more exact, but switching to it would alter every estimated span, including those that are right today. I also calculate the length only when no recorded stop exists, as now. Calculating it up front would make a span with a proper stop depend on the file bytes for no benefit.

There are edge cases at both ends of the estimate. A ptt stamped after the estimated end, say 3400 against an end of 3000, would produce a negative Duration, so the later of the two values is used and the span has zero length. A ptt stamped before the parent ends with the recording and is longer than the file, which agrees with its negative Offset. A recorded stop equal to the ptt time is still accepted and gives zero, as it does today when the two are separate entries.

I do not cap a recorded stop at the estimated end. The recorded time comes from the activity data, while the end of the file is derived from an approximate ratio, and the approximation should not overrule the record. The search also takes the first qualifying entry of uarsGroup, so it relies on the group being in time order. The records are probably sorted by TsNow before the loop, and that still has to be checked.

Tests should pin the Desk A and Desk B case, including the order, and a duplicate name where the ptt entry's version survives. For stops they should cover the late ptt ending at 3000, an early CrEvent "0" entry passed over for one at 9000, a ptt that carries CrEvent "0" itself with and without a later stop, and a ptt beyond the end of the audio. A plain pair with the ptt at 4000 and a stop at 9000 should still give a Duration of 5000.

@@ -2,8 +2,9 @@
  * Turns a queued shout-down recording file into a ShoutDownCallRecord and uploads it. Process
  * chooses between two paths. When no universal activity records match the file, it waits out a
  * delay and then builds a placeholder record through ProcessOrphan. Otherwise ProcessHoot folds
- * the ShoutDown-typed records into one span per UcId and Ts pair. Both paths build the record with
- * CreateCallRecord, send it with Upload, and hand it back through the out parameter.
+ * the ShoutDown-typed records into one span per UcId and Ts pair, with the far-end users of the
+ * whole pair, and a span with no recorded stop ends with the recording. Both paths build the
+ * record with CreateCallRecord, send it with Upload, and hand it back through the out parameter.
  */
 using Newtonsoft.Json;
 using DrameNix.Common.Components.ActivityRecord;
@@ -34,6 +35,10 @@
         /// orphan.
         /// </summary>
         private const int OrphanMinutesDelay = 10;
+        /// <summary>
+        /// Approximate file bytes per millisecond of audio, used to estimate a recording's length.
+        /// </summary>
+        private const decimal BytesPerMillisecond = 3.65m;
 
         public HootCallRecordService(ILogService logService,
             IDbActivityRecordService dbActivityRecordService,
@@ -114,60 +119,21 @@
 
                 var id = new Tuple<string, string>(dbAr.UcId, dbAr.Ts);
 
-                //check to see if we need to update the current hootAR instead of adding a new one
-                if (hootActivityRecords.ContainsKey(id))
-                {
-
-                    var hootActivityRecord = hootActivityRecords[id];
-                    // Far-end users are merged by Name. An entry whose Name already exists in the
-                    // span is dropped, so the first occurrence wins.
-                    var newFarEndUsers = hootActivityRecord.FarEndUsers.ToList();
-
-                    foreach (var fae in GetFarEndusers(dbAr.FarEndUsers))
-                    {
-                        if (!newFarEndUsers.Exists(x => x.Name == fae.Name))
-                        {
-                            newFarEndUsers.Add(fae);
-                        }
-                    }
-
-                    hootActivityRecord.FarEndUsers = newFarEndUsers;
-                }
-                else
+                // A span is built from its whole group at once, so the later entries of a group
+                // that already has one have nothing left to add.
+                if (!hootActivityRecords.ContainsKey(id))
                 {
                     // we now have the matching Universal Activity Record 
                     var uarsGroup = uars.Where(x => x.UcId == dbAr.UcId && x.Ts == dbAr.Ts).ToList();
 
                     // Grab any PTT records
                     var uarPtt = uarsGroup.FirstOrDefault(x => x.Cr == "ptt");
-                    // Grab any Hoot start records
-                    var uarHootStart = uarsGroup.FirstOrDefault(x => x.CrEvent == "0");
 
                     // A group forms a span only if it has a ptt entry, since the span is built
                     // from it. Groups without one are skipped.
-                    if (uarPtt != null || uarHootStart != null)
+                    if (uarPtt != null)
                     {
-                        if (uarPtt == null) continue;
-                        if (uarPtt != null)
-                        {
-                            // Covers both a ptt with no hoot-start entry and a ptt entry that is
-                            // itself the CrEvent 0 record (same Id). In either case a stop point
-                            // is synthesized.
-                            if (uarHootStart == null || uarPtt.Id == uarHootStart.Id)
-                            {
-                                //if there is no hoot start and only a ptt then create a new ar that is a hoot start instead and offset it by the bytes
-                                uarHootStart = uarPtt.Clone() as UniversalActivityRecord;
-                                if (uarHootStart == null) continue;
-                                // Only the clone is changed, so uarPtt keeps its values for
-                                // StartTime and the other span fields below.
-                                uarHootStart.CrEvent = "0";
-                                uarHootStart.Cr = "Unspecified";
-                                // Worked example: a ptt TsNow of 4000 and a 7300-byte file give
-                                // 4000 + 7300 / 3.65 = 6000 as the stop time, so the span lasts
-                                // 2000.
-                                uarHootStart.TsNow = uarHootStart.TsNow + Convert.ToInt64((decimal) fileBytes.Length / 3.65m);
-                            }
-                        }
+                        var stopTime = GetStopTime(uarPtt, uarsGroup, parentAr, fileBytes);
 
                         // Create the Hoot record that we will add to the Hoot Duration records
                         var hootRecord = new HootActivityRecord
@@ -180,10 +146,10 @@
                             Ts = uarPtt.Ts,
                             GroupName = GetGroupName(uarPtt.GroupId),
                             StartTime = uarPtt.TsNow,
-                            StopTime = uarHootStart.TsNow,
-                            Duration = uarHootStart.TsNow - uarPtt.TsNow,
+                            StopTime = stopTime,
+                            Duration = stopTime - uarPtt.TsNow,
                             Offset = uarPtt.TsNow - parentAr.TsNow,
-                            FarEndUsers = GetFarEndusers(uarPtt.FarEndUsers)
+                            FarEndUsers = MergeFarEndUsers(uarPtt, uarsGroup)
                         };
 
                         // Example: parent TsNow 1000, ptt 4000 and hoot start 9000 give StartTime
@@ -202,6 +168,46 @@
             Upload(shoutDownCallRecord, fileBytes);
 
             return shoutDownCallRecord;
+        }
+
+        private long GetStopTime(UniversalActivityRecord uarPtt, List<UniversalActivityRecord> uarsGroup, UniversalActivityRecord parentAr, byte[] fileBytes)
+        {
+            // A CrEvent 0 entry gives the stop time. The ptt entry can carry CrEvent 0 itself, and
+            // an entry from before the ptt cannot end it, so neither is accepted.
+            var uarHootStart = uarsGroup.FirstOrDefault(x => x.CrEvent == "0" && x.Id != uarPtt.Id && x.TsNow >= uarPtt.TsNow);
+
+            if (uarHootStart != null)
+            {
+                return uarHootStart.TsNow;
+            }
+
+            // Without a recorded stop the span ends with the recording, which starts at the parent.
+            // Worked example: a parent TsNow of 1000 and a 7300-byte file give
+            // 1000 + 7300 / 3.65 = 3000, so a ptt at 2500 lasts 500.
+            var recordingEnd = parentAr.TsNow + Convert.ToInt64(fileBytes.Length / BytesPerMillisecond);
+
+            // The length is an estimate, so a ptt can fall after it. Such a span gets no length.
+            return Math.Max(uarPtt.TsNow, recordingEnd);
+        }
+
+        private List<FarEndUserInformation> MergeFarEndUsers(UniversalActivityRecord uarPtt, List<UniversalActivityRecord> uarsGroup)
+        {
+            // Far-end users are merged by Name, starting with those of the ptt entry. A user whose
+            // Name is already in the list is dropped, so the first occurrence wins.
+            var farEndUsers = GetFarEndusers(uarPtt.FarEndUsers).ToList();
+
+            foreach (var uar in uarsGroup.Where(x => x != uarPtt))
+            {
+                foreach (var fae in GetFarEndusers(uar.FarEndUsers))
+                {
+                    if (!farEndUsers.Exists(x => x.Name == fae.Name))
+                    {
+                        farEndUsers.Add(fae);
+                    }
+                }
+            }
+
+            return farEndUsers;
         }
 
         private CallRecordBase ProcessOrphan(RecordingFileQueueItem queueItem, string fileNameWithoutExtension, byte[] fileBytes)
